The You Win panel at the end of a free-spin round always reveals its jackpot row, even when no jackpot was won, so players first watch an empty result appear. Leave that row out when there is no jackpot win, without shortening the panel's time on screen.

The reveal in showWinEffect is fixed. It switches jpObj on, waits 0.5 seconds, switches bonusObj on, waits another 0.5 seconds, then shows the total and starts the count-up. Nothing checks whether JackPotTotalWin holds anything, so a round without a jackpot spends its first half second on a row with no win to report.

I decide on JackPotTotalWin being above zero, because that is the jackpot amount the counted-up total uses, so the row and the total cannot disagree. The row's active state is set explicitly from that check, and its pause runs only when the row is shown; waiting half a second for nothing would leave the panel looking stalled. The count-up itself needs no change, since adding a zero jackpot already gives the right figure.

Dropping the pause alone would make the coroutine half a second shorter. The closing wait is SE_YouWinTime minus 1.5, and the existing comment puts the whole at SE_YouWinTime minus 0.5. That value is probably the length of the sound effect, so I keep the overall duration and give the unused half second to the final hold. The comment there speaks of two reveals and has to be reworded. Whether the panel closes the gap left by the missing row or keeps an empty space depends on its layout and still has to be checked in the scene.

Take SE_YouWinTime as 5, a free-round win of 12000 and a jackpot of 0. Today the jackpot row appears at once, the bonus row at 0.5 and the total at 1.0, followed by a 3.5-second hold, 4.5 in all. Afterwards the bonus row appears at once and the total at 0.5, followed by a 4.0-second hold, still 4.5, and the total counts to 12000 either way. With a jackpot of 3000 the sequence and the 3.5-second hold stay as they are, counting to 15000. A test should pin the row's active state and the total duration for both cases.

@@ -141,8 +141,14 @@
     bonusObj.transform.Find("BonusWin_Txt").GetComponent<Text>().text = mainGame.gameData.freeGameInfo.TotalWin.ToString("#,##0");
     totalWinTxt.text = "0";
 
-    jpObj.SetActive(true);
-    yield return new WaitForSeconds(0.5f);
+    // Without a jackpot win the JP row stays hidden and the reveal starts with the bonus row.
+    bool hasJackPotWin = mainGame.gameData.jackPotInfo.JackPotTotalWin > 0;
+    float jpRevealTime = hasJackPotWin ? 0.5f : 0.0f;
+    jpObj.SetActive(hasJackPotWin);
+    if (hasJackPotWin)
+    {
+      yield return new WaitForSeconds(jpRevealTime);
+    }
     bonusObj.SetActive(true);
     yield return new WaitForSeconds(0.5f);
     totalObj.SetActive(true);
@@ -152,8 +158,10 @@
     TweenTxt.valueTo(totalWinTxt.gameObject, 0, mainGame.gameData.jackPotInfo.JackPotTotalWin + mainGame.gameData.freeGameInfo.TotalWin, 1.0f);
 
     float waitTime = Layer.instance.winEffectUI.SE_YouWinTime;
-    // With the two 0.5-second reveals, the coroutine lasts SE_YouWinTime minus 0.5 seconds in all.
-    yield return new WaitForSeconds(waitTime - 1.5f);
+    // With the 0.5-second bonus reveal and the JP reveal, if any, the coroutine lasts SE_YouWinTime
+    // minus 0.5 seconds in all. A skipped JP reveal is added to this last wait, so the panel stays
+    // up equally long with and without a jackpot win.
+    yield return new WaitForSeconds(waitTime - 1.0f - jpRevealTime);
     mainGame.gameAudio.BGMPause(true);
   }
 
